The condensation run spends much of its time on bookkeeping rather than elimination. Before the first pivot, every profile row, link segment and load row is copied out of the arrays read from SMfea.MAT into its own small array, and each one is pinned. After each pivot, the finished rows are copied back one by one. On a large model this means two extra passes over all the data and thousands of pinned objects, plus a fresh index buffer for every pivot row.

Wanted: the elimination works directly on the loaded data. SMfea1.MAT must stay byte-for-byte the same. A malformed row table must still end the run with the usual failure report.

Right now SolveFeainner reads sm, smlink and Dright in one go, then cuts them apart. createpointerandarray gives every profile row but the last its own double[] of length LD[k+1] - LD[k] + 1. createpointerandarraysondan does the same for every link segment, and a separate loop builds a NCOMBINE + 1 array for every load row. Each of these arrays except the last profile row gets its own pinned GCHandle, and its address goes into pointerarray, pointerarraylink or pointerarrayloads. The pivot loop then works only through those pointers and the row arrays. At the end of every pivot it calls Array.Copy to put the finished profile, link and load row back into sm, smlink and Dright, and frees the three handles. Two more loops after the pivot loop copy back the link and load rows past MK.

Each element therefore crosses memory twice before it is written out, and nothing is gained by it. The slot layout the pointers give (slot 0 unused, slot 1 first) can be had just as well with a pointer into the original array. For profile row k, a pointer at sm + LD[k] - 1 makes slot 1 equal to sm[LD[k]], the first element createpointerandarray copies. For link row k, smlink + LDLINK[k - 1] makes slot 1 equal to smlink[LDLINK[k - 1] + 1], which is where createpointerandarraysondan starts. For load row k, Dright + (k - 1) * NCOMBINE puts slot 1 at Dright[(k - 1) * NCOMBINE + 1]. That is the BaseDist sequence 1, 1 + NCOMBINE and so on.

Take a small case with MK 2, LD[1] 1, LD[2] 4, LD[3] 6 and LDLINK[0] 0, LDLINK[1] 3. Today row 1 becomes a four-element array holding sm[1..3] in slots 1 to 3, and link row 1 becomes a four-element array holding smlink[1..3]. With pointers, row 1's pointer is the start of sm and link row 1's is the start of smlink, so slot 3 is sm[3] and smlink[3] in both schemes. islem performs the same subtractions in the same order on the same values, now straight on sm. The write-back would have stored those very values at those very places, so sm, smlink and Dright end up with identical contents and SMfea1.MAT is written identically.

The garbage collector sees a real difference too. Today there is one pinned object per row: MK + 1 profile row arrays (MK of them pinned), ME + 1 link segments and ME load rows. Pinning that many small objects scattered through gen0 is what fragments the heap and slows every collection that runs alongside Parallel.For. After the change only three arrays are pinned, sm, smlink and Dright, and they stay pinned until the elimination is finished.

I pin with GCHandle.Alloc rather than a fixed statement. The Parallel.For body is a lambda, and C# does not let a lambda use a fixed local. A pointer obtained from AddrOfPinnedObject is an ordinary local, and the lambda already captures basepoint in exactly that way. Releasing the three handles takes their place at the end of the loop, where the per-row Free calls and the two write-back loops used to be. If an exception escapes mid-run, the handles stay allocated. The per-row handles behaved the same way, and SolveFea only turns the exception into "300".

The lengths the loop needs still have to come from somewhere, because the code uses currrowdata.Length, smarray[...].Length and smarraylink[nextrows].Length. I keep two int tables, rowlength and linklength, holding exactly what those Length properties would have returned. For rows 1 to MK that is LD[k+1] - LD[k] + 1. For the last row it is sm.Length - LD[MK+1]. For link row k it is LDLINK[k] + 1 - LDLINK[k-1]. The last profile row still gets a length but no pointer, as in createpointerandarray. So a pivot that would target row MK+1 fails the same way it does today.

One thing the copies did quietly was check bounds. Array.Copy throws when an LD or LDLINK entry points outside the array, new double[] throws on a negative length, and SolveFea reports "300". With raw pointers, a bad table would write outside sm or smlink instead. So before pinning anything, I check each row against the conditions under which the old copies succeeded. For a profile row: LD[k] >= 0, LD[k+1] >= LD[k] and LD[k+1] <= sm.Length. For the last row: 0 <= LD[MK+1] < sm.Length. For a link row: LDLINK[k-1] >= -1, LDLINK[k] >= LDLINK[k-1] and LDLINK[k] < smlink.Length. Any failure throws InvalidDataException from System.IO, which is already imported. No handle has been taken at that point, so nothing leaks.

Load rows need no check. Dright has NCOMBINE * (ME + 1) + 1 elements, and the highest slot used is ME * NCOMBINE, so it always fits when NCOMBINE is not negative. A negative NCOMBINE already makes the Dright allocation itself throw whenever ME is at least 1.

The second cost in the hot loop is aktifnonzeros. A new int[] is allocated for every pivot, sized to the profile row past the diagonal plus the link row. I move it outside the loop and reallocate only when a pivot needs more room than the buffer holds. The lambda captures the variable, and Parallel.For finishes before the next pivot can replace it, so every parallel iteration sees the buffer filled for its own pivot. The link scan now reads basepointlink[k] up to linkboyu instead of walking a managed copy, and the link branch takes its multiplier from the same pointer.

The alternative the code suggests is to keep the split arrays but pool them, or to drop pinning and call islemnormal2 on managed offsets. Pooling still costs both copies. islemnormal2 takes array-plus-offset forms, which would mean rewriting every islem call and paying bounds checks in the inner loop. Working in place on three pinned arrays removes the copies, the handles and the per-row allocations together, and keeps the islem calls as they are apart from where their lengths come from.

Besides the bad-table exception type, one behaviour differs. If a header ever had MK greater than ME, the old write-back would index loadarray out of range at pivot ME + 1 and fail with "300" even if that row had no nonzeros. Now it fails only once a load row beyond ME is actually touched, or once the link tables run out. Loads exist only for rows up to ME, so such a file probably never occurs, but this still has to be checked against how MK and ME are written.

createpointerandarray and createpointerandarraysondan no longer have a caller in SolveFeainner. They stay as they are, with their comments, because the slot conventions I reproduce are defined there. The unused locals smarray and smarraylink go, since nothing assigns them any more. The comment that described the per-pivot write-back no longer holds, so a note at the end of the loop now says the arrays already hold the result.

A test should run SolveFea on a small SMfea.MAT before and after this change and compare SMfea1.MAT byte for byte, the way the controlfiles comparison already does. It should include a row whose link segment is empty and a pivot with a zero diagonal. A second test should corrupt one LD entry so that it points past sm and check that the run reports "300" and does not crash the process.

@@ -97,11 +97,9 @@
     
     private  unsafe void SolveFeainner()
     {
-        double[][] smarray;
         uint QD = 0;
         double*[] pointerarray;
         double*[] pointerarraylink;
-        double[][] smarraylink;
         SafeFileHandle FLX1;
         int RunRatio = 0;
         RegistryKey key;
@@ -161,32 +159,55 @@
         double*[] pointerarrayloads;
         
       
-        createpointerandarray(sm, LD, out GCHandle[] handlesw, out pointerarray, out smarray);
-        createpointerandarraysondan(smlink, LDLINK, out GCHandle[] handlesw2, out pointerarraylink, out smarraylink);
-        GCHandle[] loadhandles;
-        double[][] loadarray;
-        loadarray = new double[ME + 1][];
-        loadhandles = new GCHandle[loadarray.Length];
-        pointerarrayloads = new double*[loadarray.Length];
-        int BaseDist = 1;
-      
-        // Load row k is the NCOMBINE values from Dright[(k - 1) * NCOMBINE + 1]. With NCOMBINE 3,
-        // row 2 is Dright[4..6].
-        for (int k =1; k < loadarray.Length; k++)
-        {
-            loadarray[k] = new double[NCOMBINE+1];
-            Array.Copy(Dright, BaseDist, loadarray[k], 1, loadarray[k].Length - 1);
-            BaseDist += NCOMBINE;
-         
-            loadhandles[k-1] = GCHandle.Alloc(loadarray[k], GCHandleType.Pinned);
-            pointerarrayloads[k] = ((double*)(loadhandles[k-1].AddrOfPinnedObject().ToPointer()));
-        }
+        // The rows are worked on in place inside sm, smlink and Dright, which stay pinned for the
+        // whole elimination. The slots match the split methods: slot 1 of profile row k is
+        // sm[LD[k]], slot 1 of link row k is smlink[LDLINK[k - 1] + 1] and slot 1 of load row k
+        // is Dright[(k - 1) * NCOMBINE + 1]. With NCOMBINE 3, load row 2 is Dright[4..6].
+        // rowlength and linklength count the slots of each row including the unused slot 0.
+        int[] rowlength = new int[LD.Length];
+        for (int k = 1; k < LD.Length - 1; k++)
+        {
+            // A row that would not fit inside sm is rejected before anything is pinned.
+            if (LD[k] < 0 || LD[k + 1] < LD[k] || LD[k + 1] > sm.Length)
+                throw new InvalidDataException();
+            rowlength[k] = LD[k + 1] - LD[k] + 1;
+        }
+        // The last row runs to the end of sm. It gets a length but, as in createpointerandarray,
+        // no pointer.
+        if (LD[LD.Length - 1] < 0 || LD[LD.Length - 1] >= sm.Length)
+            throw new InvalidDataException();
+        rowlength[LD.Length - 1] = sm.Length - LD[LD.Length - 1];
+
+        int[] linklength = new int[LDLINK.Length];
+        for (int k = 1; k < LDLINK.Length; k++)
+        {
+            if (LDLINK[k - 1] < -1 || LDLINK[k] < LDLINK[k - 1] || LDLINK[k] >= smlink.Length)
+                throw new InvalidDataException();
+            linklength[k] = LDLINK[k] + 1 - LDLINK[k - 1];
+        }
+
+        GCHandle smhandle = GCHandle.Alloc(sm, GCHandleType.Pinned);
+        GCHandle smlinkhandle = GCHandle.Alloc(smlink, GCHandleType.Pinned);
+        GCHandle drighthandle = GCHandle.Alloc(Dright, GCHandleType.Pinned);
+        double* smbase = (double*)smhandle.AddrOfPinnedObject().ToPointer();
+        double* smlinkbase = (double*)smlinkhandle.AddrOfPinnedObject().ToPointer();
+        double* drightbase = (double*)drighthandle.AddrOfPinnedObject().ToPointer();
+
+        pointerarray = new double*[LD.Length];
+        for (int k = 1; k < LD.Length - 1; k++)
+            pointerarray[k] = smbase + (LD[k] - 1);
+        pointerarraylink = new double*[LDLINK.Length];
+        for (int k = 1; k < LDLINK.Length; k++)
+            pointerarraylink[k] = smlinkbase + LDLINK[k - 1];
+        pointerarrayloads = new double*[ME + 1];
+        for (int k = 1; k < pointerarrayloads.Length; k++)
+            pointerarrayloads[k] = drightbase + (k - 1) * NCOMBINE;
+        // One index buffer serves every pivot and only grows when a row needs more room.
+        int[] aktifnonzeros = new int[0];
          
         for (int idx = 2; idx <= MK + 1; idx++)
         {
              
-            int[] aktifnonzeros;
-            double[] currrowdata;
             int kolonboyu;
             
             int nextrows = (idx - 1);
@@ -204,11 +225,14 @@
             // nextrows + k - 1. That is why slot k updates row k + nextrows - 1.
             double* basepoint = pointerarray[nextrows];
  
-            currrowdata = smarray[nextrows];
-             kolonboyu = currrowdata.Length;
+            kolonboyu = rowlength[nextrows];
+            double* basepointlink = pointerarraylink[nextrows];
+            int linkboyu = linklength[nextrows];
             // This has room for every profile slot past the diagonal plus every link slot, the
-            // most that can be nonzero.
-            aktifnonzeros = new int[(kolonboyu-1) + (smarraylink[nextrows].Length - 1)];
+            // most that can be nonzero. The buffer only grows, so most pivots allocate nothing.
+            int kapasite = (kolonboyu - 1) + (linkboyu - 1);
+            if (aktifnonzeros.Length < kapasite)
+                aktifnonzeros = new int[kapasite];
             int nonzerocount = 0;
             for (int k = 2; k < kolonboyu; k++)
             {
@@ -218,10 +242,9 @@
                     nonzerocount++;
                 }
             }
-            double[] currrowlink = smarraylink[nextrows];
-            for (int k = 1; k < currrowlink.Length; k++)
-            {
-                if (currrowlink[k] != 0)
+            for (int k = 1; k < linkboyu; k++)
+            {
+                if (basepointlink[k] != 0)
                 {
                     // The loop below treats any k above MK as a link entry, so profile slots must
                     // stay at or below MK.
@@ -241,57 +264,36 @@
                         int k = aktifnonzeros[ikk];
                         if (k <= MK)
                         {
-                            double carpan = (currrowdata[k]) / basepoint[1];
+                            double carpan = (basepoint[k]) / basepoint[1];
                             // The target row may be shorter than what is left of the pivot row,
                             // and the shorter of the two bounds the update.
-                            int lengthh = Math.Min(smarray[k + nextrows - 1].Length - 1, kolonboyu - k);
+                            int lengthh = Math.Min(rowlength[k + nextrows - 1] - 1, kolonboyu - k);
                             islem((pointerarray[k + nextrows - 1] + 1), (basepoint + k), carpan, lengthh);
                             // The pivot's whole link segment is subtracted, so the target's
                             // segment must be at least that long.
-                            islem((pointerarraylink[k + nextrows-1] + 1), (pointerarraylink[nextrows] + 1), carpan, smarraylink[nextrows].Length - 1);
+                            islem((pointerarraylink[k + nextrows-1] + 1), (basepointlink + 1), carpan, linkboyu - 1);
                             islem((pointerarrayloads[k+ nextrows - 1] + 1), (pointerarrayloads[nextrows] + 1), carpan, NCOMBINE);
                         }
                         else
                         {
-                            double carpan = (smarraylink[nextrows][k - MK]) / basepoint[1];
+                            double carpan = (basepointlink[k - MK]) / basepoint[1];
 
                             // Link column m = k - MK updates link row k from slot m on, at the
                             // same offset into the pivot's segment. With MK 5 and k 7, that is row
                             // 7 from slot 2.
-                            islem((pointerarraylink[k] + (k - MK)), (pointerarraylink[nextrows] + (k - MK)), carpan, smarraylink[nextrows].Length - (k - MK));
+                            islem((pointerarraylink[k] + (k - MK)), (basepointlink + (k - MK)), carpan, linkboyu - (k - MK));
                             // Load rows exist only up to ME, so k must not exceed ME here.
                             islem((pointerarrayloads[k ] + 1), (pointerarrayloads[nextrows] + 1), carpan, NCOMBINE);
 
                         }
                     });
              
-            // No later pivot writes row nextrows or its link and load rows, so they are final and
-            // go back into sm, smlink and Dright. The offsets mirror the two split methods.
-            System.Array.Copy(smarray[nextrows ], 1, sm, LD[nextrows ], kolonboyu - 1);
-            smarray[nextrows] = null;
-            handlesw[nextrows - 1].Free();
-            System.Array.Copy(smarraylink[nextrows], 1, smlink, LDLINK[nextrows - 1] + 1, smarraylink[nextrows].Length - 1);
-            smarraylink[nextrows] = null;
-            handlesw2[nextrows - 1].Free();
-            System.Array.Copy(loadarray[nextrows], 1, Dright, (nextrows - 1) * NCOMBINE + 1, NCOMBINE);
-            loadarray[nextrows] = null;
-            loadhandles[nextrows - 1].Free();
-
-        }
-        // Rows past MK were updated but never pivoted, so they are written back once all pivots
-        // are done.
-        for (int k = MK + 1; k < smarraylink.Length; k++)
-        {
-            System.Array.Copy(smarraylink[k], 1, smlink, LDLINK[k - 1] + 1, smarraylink[k].Length - 1);
-            smarraylink[k] = null;
-            handlesw2[k - 1].Free();
-        }
-        for (int k = MK + 1; k < loadarray.Length; k++)
-        {
-            System.Array.Copy(loadarray[k], 1, Dright, (k - 1) * NCOMBINE + 1, NCOMBINE);
-            loadarray[k] = null;
-            loadhandles[k - 1].Free();
-        }
+        }
+        // Every update went straight into sm, smlink and Dright, so they already hold the result
+        // and only have to be released before they are written out.
+        smhandle.Free();
+        smlinkhandle.Free();
+        drighthandle.Free();
         string path1 = okuma + "\\SMfea1.MAT";
         // OPEN_ALWAYS does not truncate an existing file, so an older, longer SMfea1.MAT is
         // removed first.
